Stepped billing rates that loop are read in three ways that do not agree. When a loop returns to a minute where no step sits, pricing charges the nearest earlier step's rate. The maximum-charge map ignores that rate, so it can report a ceiling that the rate goes on to exceed. The check for whether money can buy time fails outright when several steps precede that minute. The maximum also depends on the order in which steps happen to be held. Both answers should follow what pricing charges, whatever the step order. Amounts charged for time must stay the same.

A loop step sends a stepped rate back to its `TargetMinute`, and the span from there up to the loop's own minute repeats for as long as time remains. Three pieces of code need to know what that span costs: `BillRateGetMoneyForTime`, which charges for it, the check for whether money can buy time, and `BillRateMaxMap`, which reports the most a rate can ever charge. Each works out the span for itself, and the three versions differ.

The pricing version is the most complete. If no step sits exactly at the target minute, it puts one there with no charge and the rate of the nearest earlier step, so the cycle is billed from its real start. It does that inline, deep inside the step walk, where nothing else can reuse it.

`BillRateMaxMap` only sums charge and rate over the non-loop steps from the target minute on. It never considers the earlier step whose rate pricing carries into the cycle. When everything from the target on is free but the carried rate is not, the sum is zero, the loop is taken for free, and the map returns the price at the last step's minute as a cap.

The check does know about the earlier step, but looks it up with `SingleOrDefault(x => x.Minute < targetStart)`. That call tolerates at most one match. With two or more steps before the target it throws `InvalidOperationException`, even though pricing handles the same rate without trouble by taking the nearest one.

Take a rate with a step at 0 (charge 2, rate 0), one at 10 (rate 60), one at 30 (rate 0) and a loop at 60 targeting 20. Each cycle lasts 40 minutes and costs 10: ten minutes at the carried rate of 60, then thirty free. The present map sees only the step at 30, sums to 0 and returns a finite cap. The present check, if that is the only rate it is given, finds two steps before minute 20 and throws.

With the cycle read in one place, both see a step at 20 with rate 60 followed by the step at 30. The map's sum becomes 60, so the capped return is not taken and the rate counts as one without a limit. The check finds a positive rate and returns true. Pricing does not move: with 121 minutes left when the loop starts, both versions charge three full cycles, 30, plus one leftover minute, 1.

The obvious small fix would be to patch each helper on its own: swap `SingleOrDefault` for a nearest-step lookup in the check and add the same lookup to the map. That leaves three copies of one rule, which is how they came apart to begin with. I prefer to lift pricing's rule into `BillRateGetLoopCycleSteps` and have all three call it, so that a later change to how a loop starts reaches every reader.

Once the cycle is a plain list of steps, the two inline walks over it in pricing look alike as well. One sums a whole cycle and the other runs through the leftover minutes, with slightly different ways of finding the next step. `BillRateGetMoneyForCycle` covers both: given the cycle's steps, its end minute and a number of minutes, it bills each step up to the next one or to the end. A full cycle is that call with the cycle's length, and the leftover is the same call with what remains.

The loop step itself stays out of the list, because it adds no charge and its minute is only the end of the cycle. That is why the end minute is passed separately. The new helper keeps no upper bound on the steps it returns, which matches the present filters in the check and the map. If a loop were ever followed by later steps, their rates would still keep the map from reporting a false cap.

The map has a second weakness in the same lines. It takes `steps.Last()` from `rate.BillRateSteps` as it stands, while pricing sorts by `Minute`. A rate without a loop that holds its steps as 30 (rate 60) and then 0 (rate 0) has the free step at minute 0 as its last one, so the map prices zero seconds and reports a cap of 0 for a rate that bills without end. Sorting first makes the step at 30 the last one, and its rate of 60 no longer meets the condition for a cap. Nothing guarantees the stored order, so sorting belongs here.

Some odd configurations should behave as they do now. A loop whose target equals its own minute gives a cycle length of 0, and the integer division in pricing still throws for it. A target earlier than every step still gets a placed step with the default rate. I keep the test for an existing step at the target over all steps, loop included, so the helper adds no step in the zero-length case either.

Two assumptions deserve a look. Walking the cycle by position expects one step per minute within a rate; the check already assumes this at the target, where it uses `SingleOrDefault` on the minute. The placed step relies on the default action of a new `BillRateStep` not being a loop, which is probably so but should be confirmed, since the old full-cycle sum skipped loop steps. Amounts are also added in a different grouping, so a repeating fraction could in principle differ in the very last digit a decimal holds.

Callers need no change, because every existing signature stays. The profile and balance code build the maximum map from the same rates as the weekly map, and probably use it to decide when a rate can no longer use up more money. For rates like the example they will now see an unlimited rate where they used to see a cap, which is the intended difference.

Tests should pin the example rate in all three readers: unlimited in the map, true from the check, and 31 for the loop's 121 minutes. The same rate with its steps shuffled should give the same map value. A loop with a step sitting exactly at its target, and one whose whole cycle is free, should keep their present charge and cap. A case whose minutes divide evenly into cycles should confirm that the leftover pass adds nothing.

@@ -5,7 +5,8 @@
  * position and the seconds until it changes. BillRateGetMoneyForTime prices time on one rate in
  * either stepped or flat mode, and BillRateGetMoneyForTime2 chains these over rotations and whole
  * weeks. Two more helpers judge rates on their own: whether any of them charges for time, and the
- * most money each can ever charge.
+ * most money each can ever charge. Pricing and both of these helpers take the steps of a loop's
+ * cycle from BillRateGetLoopCycleSteps, so they agree on what a repeated cycle costs.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -278,56 +279,24 @@
                             int start = step.Minute;
                             int loopToMinute = step.TargetMinute;
 
-                            var loopStep = orderedSteps.Where(x => x.Minute == loopToMinute).FirstOrDefault();
-
-                            var orderedStepsForLoop = orderedSteps.OrderBy(x => x.Minute).Where(x => x.Minute >= loopToMinute).ToList();
-                            // When no step sits exactly at the target, a step is placed there with
-                            // no charge and the rate of the nearest earlier step, or with its
-                            // default rate if there is none, so the cycle is priced from the
-                            // target minute.
-                            if (loopStep == null)
-                            {
-                                var alternativeTargetMinuteStep = orderedSteps.Where(x => x.Minute <= loopToMinute).LastOrDefault();
-                                var newBillRateStep = new BillRateStep { Minute = loopToMinute };
-                                if (alternativeTargetMinuteStep is not null)
-                                {
-                                    newBillRateStep.Rate = alternativeTargetMinuteStep.Rate;
-                                }
-                                orderedStepsForLoop.Insert(0, newBillRateStep);
-                            }
+                            // The steps one cycle is priced with, starting at the target minute.
+                            var cycleSteps = BillRateGetLoopCycleSteps(orderedSteps, step);
 
                             // Cycle length in minutes, from the target minute up to the loop
                             // step's minute.
                             int currentMinute = start - loopToMinute;
-                            decimal stepsChargeWithDiff = 0M;
-                            // Full cycles are priced together. One cycle costs every non-loop
-                            // step's charge plus its rate over the minutes to the next step in the
-                            // loop list, which for the last such step is the loop step itself.
+                            // Full cycles are priced together: one whole cycle is priced once and
+                            // multiplied by the number of cycles.
                             if (inputTime >= currentMinute)
                             {
-                                for (int i = 0; i < orderedStepsForLoop.Count; i++)
-                                {
-                                    var stepInLoop = orderedStepsForLoop[i];
-                                    if (stepInLoop.Action != BillRateStepAction.Loop)
-                                    {
-                                        stepsChargeWithDiff += stepInLoop.Charge;
-
-                                        var nextStepInLoop = orderedStepsForLoop.Where(x => x.Minute > stepInLoop.Minute).FirstOrDefault();
-                                        if (nextStepInLoop is not null)
-                                        {
-                                            var diff = nextStepInLoop.Minute - stepInLoop.Minute;
-                                            decimal chargeForMinute = (decimal)diff * stepInLoop.Rate / 60M;
-                                            stepsChargeWithDiff += chargeForMinute;
-                                        }
-                                    }
-                                }
+                                decimal cycleCharge = BillRateGetMoneyForCycle(cycleSteps, start, currentMinute);
 
                                 // Only whole cycles are charged here; the leftover minutes fall
                                 // through to the partial pass below.
                                 int needCycles = inputTime / currentMinute;
 
                                 int cycleTime = needCycles * currentMinute;
-                                decimal calculatedCycleChargeForLoop = (decimal)needCycles * stepsChargeWithDiff;
+                                decimal calculatedCycleChargeForLoop = (decimal)needCycles * cycleCharge;
 
                                 inputTime -= cycleTime;
                                 result += calculatedCycleChargeForLoop;
@@ -336,41 +305,8 @@
 
                             // Prices the leftover minutes by walking the cycle once more from its
                             // start until time runs out.
-                            for (int i = 0; i < orderedStepsForLoop.Count; i++)
-                            {
-                                if (inputTime <= 0)
-                                    break;
-
-                                var stepInLoop = orderedStepsForLoop[i];
-                                if (stepInLoop.Action != BillRateStepAction.Loop)
-                                {
-                                    result += stepInLoop.Charge;
-                                }
-
-                                // The next step is searched in the full step list, so a step
-                                // placed at the target is followed by the first real step after
-                                // the target minute.
-                                var nextStepInLoop = orderedSteps.Where(x => x.Minute > stepInLoop.Minute).FirstOrDefault();
-                                if (nextStepInLoop is not null)
-                                {
-                                    var diff = nextStepInLoop.Minute - stepInLoop.Minute;
-                                    decimal calculatedInLoop = 0M;
-                                    if (inputTime >= diff)
-                                    {
-                                        calculatedInLoop = stepInLoop.Rate * (decimal)diff / 60M;
-
-                                        inputTime -= diff;
-                                    }
-                                    else
-                                    {
-                                        calculatedInLoop = stepInLoop.Rate * (decimal)inputTime / 60M;
-
-                                        inputTime -= inputTime;
-                                    }
-
-                                    result += calculatedInLoop;
-                                }
-                            }
+                            result += BillRateGetMoneyForCycle(cycleSteps, start, inputTime);
+                            inputTime = 0;
 
                             // The loop step is the last step, so continuing ends the step walk.
                             continue;
@@ -441,6 +377,61 @@
         }
 
         /// <summary>
+        /// Get the steps one cycle of a loop is priced with, ordered by minute and starting at the
+        /// loop's target minute. The loop step itself is not among them.
+        /// </summary>
+        private List<BillRateStep> BillRateGetLoopCycleSteps(IEnumerable<BillRateStep> billRateSteps, BillRateStep loopStep)
+        {
+            int targetMinute = loopStep.TargetMinute;
+            var orderedSteps = billRateSteps.OrderBy(x => x.Minute).ToList();
+            var cycleSteps = orderedSteps
+                .Where(x => x.Action != BillRateStepAction.Loop && x.Minute >= targetMinute)
+                .ToList();
+
+            // When no step sits exactly at the target, a step is placed there with no charge and
+            // the rate of the nearest earlier step, or with its default rate if there is none, so
+            // the cycle is priced from the target minute.
+            if (!orderedSteps.Any(x => x.Minute == targetMinute))
+            {
+                var targetStep = new BillRateStep { Minute = targetMinute };
+                var precedingStep = orderedSteps.LastOrDefault(x => x.Minute < targetMinute);
+                if (precedingStep is not null)
+                    targetStep.Rate = precedingStep.Rate;
+
+                cycleSteps.Insert(0, targetStep);
+            }
+
+            return cycleSteps;
+        }
+
+        /// <summary>
+        /// Get money for the given number of minutes counted from the start of a loop cycle.
+        /// </summary>
+        /// <param name="cycleSteps">Steps of the cycle, ordered by minute.</param>
+        /// <param name="endMinute">Minute of the loop step, where the cycle ends.</param>
+        /// <param name="minutes">Minutes to price, at most one whole cycle.</param>
+        private decimal BillRateGetMoneyForCycle(List<BillRateStep> cycleSteps, int endMinute, int minutes)
+        {
+            decimal result = 0M;
+            for (int i = 0; i < cycleSteps.Count; i++)
+            {
+                if (minutes <= 0)
+                    break;
+
+                // A step is billed up to the next step, or up to the end of the cycle for the last
+                // one, and only for the remaining minutes if fewer are left.
+                var step = cycleSteps[i];
+                int nextMinute = i + 1 < cycleSteps.Count ? cycleSteps[i + 1].Minute : endMinute;
+                int duration = Math.Min(minutes, nextMinute - step.Minute);
+
+                result += step.Charge + step.Rate * (decimal)duration / 60M;
+                minutes -= duration;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Check for ability to gess time by given money without changin bill rates.
         /// </summary>
         private bool BillRateCheckCanGetTimeByMoney(IEnumerable<BillRate> billRates)
@@ -484,24 +475,11 @@
                 var loopStep = br.BillRateSteps.SingleOrDefault(x => x.Action == BillRateStepAction.Loop);
                 if (loopStep is not null)
                 {
-                    int start = loopStep.Minute;
-                    int targetStart = loopStep.TargetMinute;
-
-                    var afterLoop = steps.Where(x => x.Minute >= targetStart);
-                    var hasRateAfterLoop = afterLoop.Any(x => x.Rate > 0 || x.Charge > 0);
-
-                    if (hasRateAfterLoop)
+                    // When no step sits at the target, the cycle steps begin with one that carries
+                    // the nearest earlier step's rate, so that rate is checked too.
+                    var cycleSteps = BillRateGetLoopCycleSteps(br.BillRateSteps, loopStep);
+                    if (cycleSteps.Any(x => x.Rate > 0 || x.Charge > 0))
                         return true;
-
-                    // When no step sits at the target, the cycle is priced with an earlier step's
-                    // rate, so that rate is checked too.
-                    var loopTargetStep = steps.SingleOrDefault(x => x.Minute == targetStart);
-                    if (loopTargetStep is null)
-                    {
-                        var preloopTargetStep = steps.SingleOrDefault(x => x.Minute < targetStart);
-                        if (preloopTargetStep != null && preloopTargetStep.Rate > 0)
-                            return true;
-                    }
                 }
             }
 
@@ -630,7 +608,9 @@
             {
                 if (rate.Options.HasFlag(BillRateOptionType.Steps))
                 {
-                    var steps = rate.BillRateSteps;
+                    // Sorted as in pricing, so the last step is the one with the highest minute
+                    // whatever order the rate holds its steps in.
+                    var steps = rate.BillRateSteps.OrderBy(x => x.Minute).ToList();
 
                     // A stepped rate without steps charges nothing.
                     if (steps.Count == 0)
@@ -649,10 +629,11 @@
                     }
                     else
                     {
-                        // With a loop, the charges and rates from the target minute on are summed;
+                        // With a loop, the charges and rates of the steps a cycle is priced with
+                        // are summed, including a rate carried over from before the target minute;
                         // a zero sum means cycles are free, so the charge up to the last step is
                         // the cap.
-                        var loopSteps = steps.Where(x => x.Action != BillRateStepAction.Loop && x.Minute >= loopStep.TargetMinute).Sum(x => x.Charge + x.Rate);
+                        var loopSteps = BillRateGetLoopCycleSteps(steps, loopStep).Sum(x => x.Charge + x.Rate);
                         if (loopSteps == 0)
                             return BillRateGetMoneyForTime(rate, lastStep.Minute * 60, false);
                     }
